The file-handling tests cover only part of what the main form does with files. Several paths that can lose or corrupt a user's table have no test. Answering No on exit could still write the file. Answering Yes on New could skip the save. A cancelled Open dialog could clear the loaded table. Opening over unsaved edits could skip the save question. A file that is only a header line could be accepted. Nothing shows that a file written by Save As opens again to the same four tracks. Each of these needs a test.

The tests drive the whole form through the `Ui` helpers. They register file dialog and message box answers before the click that opens the dialog, then read the tracks back through `Ui.Table`. They already cover the empty start, Open, Save As followed by Save, New answered with No, Exit answered with Cancel and then Yes, a cancelled Save As dialog, and four kinds of bad file. Each dialog, though, is tested with only one or two of its answers, and each branch that skips a dialog is missing.

Take exit. `ClosingWithEditsAsksCancelKeepsYesSaves` covers Cancel, where the form stays open, and Yes, where the file is written with the `BVE2060000` header and `3,0,0` on line 3. No is never tried. A handler that saves on anything other than Cancel would pass today. With No, the form must close and the dropped file must be byte for byte what `Ui.WriteTable` produced. I capture the lines before dropping and compare them after Exit. I reuse the same `Drag(f, 0, 10)` and Index 3 steps, so the edit is one the suite already knows to be real.

New has the mirror gap. `NewEmptiesTheTableAfterAskingAboutEdits` answers No and checks that the table empties. Yes is untested, so a New that empties the table without saving would pass. The new case answers Yes after the same Power 1 drag and Index 3 steps. It asserts three things: line 3 of the dropped file becomes `3,0,0`, every track is then `EMPTY`, and `_edited` is false. The expected line comes straight from the exit test, which shows these steps write `3,0,0` at `ElementAt(3)`.

For Open, the only test starts from an untouched form and answers the file dialog. Two things stay open. A cancelled Open dialog must leave the loaded table alone. Opening over unsaved edits must ask the same save question that New and Exit ask.

For the cancelled dialog I copy `CancelledSaveDialogChangesNothing`. It registers `Ui.Answer("DialogForm", d => d.DialogResult = DialogResult.Cancel)` and checks that the dialog actually appeared. `Ui.FileAnswer` serves both Open and Save As, so the Open dialog is probably the same `DialogForm`. I still need to confirm that with the first run of the new case. After the cancel, all four tracks must still match `Ui.Expected` and `_edited` must stay false.

For Open over edits, I select all on the fresh empty table and apply Index 5, as the New test does on Brake 2. I answer the message box with No and the file dialog with a fresh table, then click Open. The question text must be "Do you want to save the changes?", the same string asserted on exit. After that, all four tracks must match the file, `Ui.Current` must again be Power 1's data, and `_edited` must be clear.

This also shows why the new case matters. Today nothing proves that Open consults the edited flag at all. Under the current tests, an Open that skips the prompt leaves `asked()` returning null, as the `NotNull` check in the New test implies, and nothing fails. Under the new case, that same Open fails on the text comparison.

Save As has a round-trip gap. `SaveAsWritesTheSameTableAndSaveReusesItsName` compares the written lines to the source from the second line on and pins the header to `BVE2060000`. It never shows that the program reads its own output. The writer always emits `BVE2060000`, while the source table may carry another header. So a reader that rejects that header, or mis-sizes a section, would go unnoticed. The new case saves to a temp target in one form, disposes it, drops the target into a fresh form, and checks every step of every track against `Ui.Expected`.

I use `Ui.Drop` rather than the Open dialog for the read. That keeps the case about the file format and not about dialog handling, which the other Open cases already cover. Disposing a form through `using` does not prompt. `CancelledSaveDialogChangesNothing` leaves `_edited` set inside a `using` block and still finishes cleanly, so the two-form case is safe.

Three of these cases need the full four-by-800 comparison that `OpenReadsAllFourSections` spells out inline. Copying that double loop three times invites drift. So I add a small static helper next to `Tracks` that runs the same loop over `Tracks(f)` with `Ui.Expected(k, i)`. I leave the existing Open test as it stands, since nothing about it needs to change and its loop checks exactly what the helper checks.

For bad files, the theory trims the file with `keep`. Its cases are a wrong magic, a wrong version, and a cut at 2000 lines, which its comment places inside Brake 1. There is no case for a file that stops right after a valid header. That is the shortest truncation and the one most likely to slip past a reader that checks the header first and then loops while lines remain.

Adding `("BVE2000000", 1, "File Format is not Valid.")` keeps only the header line. The 2000-line case uses the same header and fails only because of the cut, so this header is otherwise accepted. The expected message therefore follows the same rule. I extend the `keep` comment to say that 1 leaves only the header, so the comment still describes every row.

Here is one concrete input. A header-only file under the present cases is never tried. If the reader accepted it, the form could empty or half-fill the table, and nothing would fail. Under the new row, the test expects the message `path + "\n" + "File Format is not Valid."`. It also expects `Brake[0].Data[400]` to still equal `Ui.Expected(2, 400)` from the earlier good drop.

As a second input, take exit with No after the drag. Today only the Cancel and Yes answers are pinned, and the dropped file's state after No is unchecked. With the new case, `File.ReadAllLines(path)` must equal the captured `before` array, including its original header rather than `BVE2060000`. `f.IsDisposed` must be true.

All new calls are ones the file already makes in the same shape: `Ui.Start`, `Drop`, `Drag`, `Click`, `MessageBoxAnswer`, `FileAnswer`, `Answer`, `Get`, `Expected`, `WriteTable`, `Path.GetTempFileName`, and `File.ReadAllLines` or `File.ReadLines`. No import is needed and no existing assertion is touched. Every case I add only narrows what the form may do.

@@ -25,6 +25,17 @@
 			return new CMotorTrack[] { t.Power[0], t.Power[1], t.Brake[0], t.Brake[1] };
 		}
 
+		/// <summary>
+		/// Checks every step of every track against the test table written by Ui.WriteTable.
+		/// </summary>
+		static void AssertAllExpected(CMainForm f)
+		{
+			CMotorTrack[] tracks = Tracks(f);
+			for (int k = 0; k < 4; k++)
+				for (int i = 0; i < 800; i++)
+					Assert.Equal(Ui.Expected(k, i), tracks[k].Data[i]);
+		}
+
 		[Fact]
 		public void StartShowsAnEmptyPowerOnePlot()
 		{
@@ -73,6 +84,26 @@
 				File.Delete(target);
 				Ui.Click(f, "File", "Save");
 				Assert.Equal(written, File.ReadAllLines(target));
+			}
+		}
+
+		[Fact]
+		public void SaveAsOutputOpensToTheSameTable()
+		{
+			string target = Path.GetTempFileName() + ".txt";
+			using (CMainForm f = Ui.Start())
+			{
+				Ui.Drop(f, Ui.WriteTable());
+				Ui.FileAnswer(target);
+				Ui.Click(f, "File", "Save As...");
+			}
+			// A fresh form reads the written file, with its BVE2060000 header, back into the same
+			// four tracks.
+			using (CMainForm f = Ui.Start())
+			{
+				Ui.Drop(f, target);
+				AssertAllExpected(f);
+				Assert.False((bool)Ui.Get(f, "_edited"));
 			}
 		}
 
@@ -97,6 +128,25 @@
 		}
 
 		[Fact]
+		public void NewSavesTheEditsWhenAnsweredYes()
+		{
+			string path = Ui.WriteTable();
+			using (CMainForm f = Ui.Start())
+			{
+				Ui.Drop(f, path);
+				Ui.Drag(f, 0, 10);
+				Ui.Click(f, "Sound", "Index", "3");
+				// Yes writes the Power 1 edits over the dropped file before the table is emptied.
+				System.Func<string> asked = Ui.MessageBoxAnswer(DialogResult.Yes);
+				Ui.Click(f, "File", "New");
+				Assert.NotNull(asked());
+				Assert.Equal("3,0,0", File.ReadLines(path).ElementAt(3));
+				Assert.All(Tracks(f), t => Assert.All(t.Data, d => Assert.Equal(EMPTY, d)));
+				Assert.False((bool)Ui.Get(f, "_edited"));
+			}
+		}
+
+		[Fact]
 		public void ClosingWithEditsAsksCancelKeepsYesSaves()
 		{
 			string path = Ui.WriteTable();
@@ -117,6 +167,24 @@
 			Assert.True(f.IsDisposed);
 			Assert.Equal("BVE2060000", File.ReadLines(path).First());
 			Assert.Equal("3,0,0", File.ReadLines(path).ElementAt(3));
+		}
+
+		[Fact]
+		public void ClosingWithEditsNoLeavesTheFileAlone()
+		{
+			string path = Ui.WriteTable();
+			string[] before = File.ReadAllLines(path);
+			CMainForm f = Ui.Start();
+			Ui.Drop(f, path);
+			Ui.Drag(f, 0, 10);
+			Ui.Click(f, "Sound", "Index", "3");
+
+			// No closes the form without writing, so the dropped file keeps its own header and data.
+			System.Func<string> asked = Ui.MessageBoxAnswer(DialogResult.No);
+			Ui.Click(f, "File", "Exit");
+			Assert.Equal("Do you want to save the changes?", asked());
+			Assert.True(f.IsDisposed);
+			Assert.Equal(before, File.ReadAllLines(path));
 		}
 
 		[Fact]
@@ -135,10 +203,45 @@
 			}
 		}
 
-		// keep: how many of the file's lines are left, 0 for all; 2000 cuts it inside Brake 1.
+		[Fact]
+		public void CancelledOpenDialogKeepsTheTable()
+		{
+			using (CMainForm f = Ui.Start())
+			{
+				Ui.Drop(f, Ui.WriteTable());
+				// Cancelling the Open dialog leaves the dropped table loaded and unedited.
+				System.Func<Form> dialog = Ui.Answer("DialogForm", d => d.DialogResult = DialogResult.Cancel);
+				Ui.Click(f, "File", "Open...");
+				Assert.NotNull(dialog());
+				AssertAllExpected(f);
+				Assert.False((bool)Ui.Get(f, "_edited"));
+			}
+		}
+
+		[Fact]
+		public void OpenAsksAboutEditsBeforeReading()
+		{
+			using (CMainForm f = Ui.Start())
+			{
+				Ui.Click(f, "Edit", "Select All");
+				Ui.Click(f, "Sound", "Index", "5");
+				// No discards the edits to the empty table, and the chosen file then replaces them.
+				System.Func<string> asked = Ui.MessageBoxAnswer(DialogResult.No);
+				Ui.FileAnswer(Ui.WriteTable());
+				Ui.Click(f, "File", "Open...");
+				Assert.Equal("Do you want to save the changes?", asked());
+				AssertAllExpected(f);
+				Assert.Same(Tracks(f)[0].Data, Ui.Current(f));
+				Assert.False((bool)Ui.Get(f, "_edited"));
+			}
+		}
+
+		// keep: how many of the file's lines are left, 0 for all; 1 leaves only the header, 2000
+		// cuts it inside Brake 1.
 		[Theory]
 		[InlineData("XYZ2000000", 0, "File Format is not Valid.")]
 		[InlineData("BVE1000000", 0, "File Format is not Valid.")]
+		[InlineData("BVE2000000", 1, "File Format is not Valid.")]
 		[InlineData("BVE2000000", 2000, "File Format is not Valid.")]
 		[InlineData(null, 0, "Could not open the file.")]
 		public void ABadFileIsReportedAndTheTableKept(string header, int keep, string message)
